The pocket watch cover slot cannot reliably take the cover back. While the cover is held over the open slot, any other collider that passes over the slot, such as a screw item or a tool, becomes the object the slot remembers. Releasing the mouse then checks that other object, sees it is not the cover, and the drop is silently ignored. The slot also never forgets an object once it leaves. The slot should track only the cover item, so that dropping the cover back always refits it when the parent allows it.

The slot learns what is being dropped on it from a single trigger callback. OnTriggerEnter2D stores whatever collider arrives in trigger and its object in collidingObj. There is no filter and no matching exit handler. On mouse-up, Update requires trigger to be non-null, then checks that collidingObj is named "cover_1" or "cover_1(Clone)". It also requires c2d to be touching trigger, state to be 1, the object to be dragging and the parent to be in state 3. Only then does it destroy the cover and flip the slot back to filled.

The weakness is that the slot remembers only the most recent thing that entered, whatever it is. Take the cover being dragged over the open slot. Enter fires, and trigger becomes the cover's collider. If a screw item or any other trigger-carrying object then passes over the slot, Enter fires again and trigger and collidingObj now point at that object. The cover is still sitting on the slot, but on mouse-up the name check fails against the other object and the whole refit branch is skipped. The player sees the cover dropped squarely on the slot and nothing happens. Nothing brings the cover back into trigger short of dragging it out and in again.

The other half of the same problem is that an object leaving the slot is never noticed. Once a non-cover object has wandered across, trigger keeps pointing at it after it has gone. The name check stops that stale reference from doing damage, but the slot still carries a wrong idea of what is over it. A genuine cover that was already overlapping stays displaced.

I want the slot to care only about the cover. The cleanest place to enforce that is where the reference is taken. OnTriggerEnter2D should ignore anything that is not a cover, so a passing screw can never push the cover out. A new OnTriggerExit2D should clear trigger and collidingObj when the remembered collider leaves. The exit handler compares against trigger itself. An unrelated object leaving cannot wipe the cover reference, and since only covers are ever stored, the comparison only succeeds for the cover.

The name test is now needed in two places, on enter and on mouse-up. I am moving it into a small isCover helper that also treats a null object as not a cover, so the two places cannot drift apart. The mouse-up check keeps its role as a second line of defence, now through the helper. I am keeping the IsTouching test too. It is cheap, and it keeps refitting tied to actual overlap even if the exit callback and the mouse-up land in an awkward order within a frame. I considered scanning all overlapping colliders on mouse-up with an overlap query instead of caching. But the file is built around the cached trigger, and the cheaper fix is to cache the right thing.

Two smaller consistency points come with this. The successful refit path already clears trigger before destroying the cover. It should clear collidingObj as well, so the field does not hold a destroyed object. And the class header and field comments should say that only a cover item is tracked, because both public fields now mean "the cover over the slot, or null". Nothing outside the class reads these two fields as far as I know; the parent logic reads only state. The removal path and the state rules for 2 and 3 are untouched.

A worked example under the present lines: the slot is open with state 1 and the parent is in state 3. The player drags cover_1(Clone) onto the slot, so trigger is the cover's collider. A screw item is then dragged across, so trigger and collidingObj become the screw. The player releases the cover. collidingObj.name is the screw's name, the name condition is false, and state stays 1. Under the new lines the screw's Enter returns early, because isCover is false for it, and trigger still holds the cover. On release, isCover(collidingObj) is true, IsTouching holds, drag is presumably still set on that frame as it is today, and t_state is 3. So state becomes 0, the sprite switches back to the cover, the item is destroyed and processEvent runs.

A second case: the cover is dragged over the slot and away again without release. Today trigger keeps the cover's collider, and a later release elsewhere is rejected only by IsTouching. With the exit handler, trigger and collidingObj go back to null as the cover leaves, and the else-branch does not run at all.

A test should pin down several things. A non-cover collider entering after the cover does not change trigger. A release in parent state 3 then refits. The exit of the cover clears both fields, while the exit of some other collider leaves them alone. A refit nulls collidingObj. Dropping the cover in any parent state other than 3 still leaves it unfitted, exactly as now.

@@ -2,6 +2,8 @@
  * Models a cover slot that is clicked to take the cover off and accepts the cover item when it is
  * dropped back. Removal works only in parent state 2 (both screws out, cover on) and spawns the
  * cover item. Refitting works only in state 3, and object_1.setState then recomputes the parent.
+ * Only a cover item entering the slot's trigger is remembered as the drop candidate; other
+ * colliders passing over the slot neither replace it nor leave a stale reference behind.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
     public float xofs,yofs;
     public GameObject parent;
     public GameObject cover_1_prefab;
+    // The cover item currently overlapping the slot and its collider, or null when none is over it.
     public GameObject collidingObj;
     public Collider2D trigger;
     public Sprite s0,s1;
@@ -44,7 +47,7 @@
             processEvent();
         }else if(trigger != null){
             if(Input.GetMouseButtonUp(0)){    
-                if(collidingObj.name=="cover_1"||collidingObj.name=="cover_1(Clone)") 
+                if(isCover(collidingObj)) 
                 if(c2d.IsTouching(trigger) && state == 1){
                     // Refits only in parent state 3, where both screws are out.
                     if(collidingObj.GetComponent<draggable>().drag  && t_state == 3){
@@ -52,6 +55,7 @@
                         setSprite();
                         trigger = null;
                         Destroy(collidingObj);
+                        collidingObj = null;
                         processEvent();
                     }
                 }
@@ -79,8 +83,23 @@
         }
     }
 
+    bool isCover(GameObject obj){
+        return obj != null && (obj.name=="cover_1"||obj.name=="cover_1(Clone)");
+    }
+
     void OnTriggerEnter2D(Collider2D col){
+        // Only a cover item can be refitted, so anything else passing over the slot is ignored
+        // instead of replacing the cover that is already being held over it.
+        if(!isCover(col.gameObject)) return;
         trigger = col;
         collidingObj = col.gameObject;
     }
+
+    void OnTriggerExit2D(Collider2D col){
+        // Forget the cover once it leaves so a later drop elsewhere is not matched against it.
+        if(col == trigger){
+            trigger = null;
+            collidingObj = null;
+        }
+    }
 }
